The two calendar calls accept a format, yet the sandbox ignores it: asking for 3v3 gives the same players and counts as asking for nothing. Make the format narrow the available players to those who play it on that day, for duo, 3v3 and 5v5, whatever the letter case or surrounding spaces. Day counts must follow, so a day left with no event and no matching player drops out of the period. Events and teams looking for players carry no format and stay. With no format, or an unknown one, answers remain exactly as today. The same request must always give the same answer.

Both calendar methods take an optional `format`, and neither does anything with it. `CalendrierAsync` calls `DisponiblesDu(sorte, j)` and `JourCalendrierAsync` calls `DisponiblesDu(sorte, date)`, so the value stops at the signature. Position, cup, search and readiness all narrow the day's lines in the `Where`, while the format silently does not. In a sandbox that is misleading: a screen offering that filter looks broken, or worse, looks as if every player really plays every format.

The cause is not only a forgotten argument. The slot chosen in `DisponiblesDu` is tested for its weekday and for one wanted kind, "competition" or "scrim". Nothing near that test says which format a player plays, so passing the argument down is not enough. The simulated players need a format to be compared with, and it has to be stable, because the month view and the day view are computed by separate calls and must agree.

The first idea that comes to mind is to let `DispoFictive` put formats among the kinds of each slot. I decide against it. That method is also used by the player search, which tests the kinds of the generated slots and displays their summary, so new kinds would change search answers and probably summary texts too. Drawing more values from its generator would also shift the draws that follow and alter every player's week. None of that is wanted here.

So I keep the generated week untouched and give the formats a generator of their own, in `FormatsFictifs`. It is seeded from the player id and the weekday: seven times the reduced id, plus the day. Player 42 on a Wednesday, which is day 2, seeds 296, and on the Thursday 297. With days running from 0 to 6, two days of one player never share a seed, and the same question always gets the same formats.

I vary the formats by day because a player may well take a duo on one evening and a full 5v5 on another, and because the existing test already works on one weekday at a time. The draws favour 5v5, at three chances in four, then 3v3 at one in two and duo at one in three. If all three fail, the slot falls back to 5v5. Every available player therefore has at least one format and is reachable through at least one filter.

Reading the caller's value is a separate concern, handled by `LireFormat`. It compares the trimmed text, ignoring case, with the three known words and returns the canonical one. So " 3V3 " becomes "3v3". A null, an empty text or a word such as "aram" matches nothing and gives null, which means no constraint.

I consider refusing an unknown format, in the way `CalendrierAsync` refuses a bad period. But a caller that sends some other word today gets a full calendar, and I have no sign that the server refuses it. Turning that into an error would break a call that works. Ignoring an unknown word is the compatible choice. Whether the screens send exactly these three words still has to be checked, but if they send another, nothing gets worse than it is now.

`DisponiblesDu` takes the format as an optional last parameter and normalises it itself, so the two public methods just hand over what they received and cannot read it differently. A call that leaves the argument out keeps its meaning. The format is tested only after a slot has been found, and `FormatsFictifs` is not called at all when there is no filter, so an unfiltered request follows the same path and gives the same lines in the same order.

Take a Wednesday in the scrim calendar with two players who have a slot, one whose formats that day are 5v5 and 3v3, the other only 5v5. Today the day view asked for "3v3" returns both, exactly as with null. With the filter it returns the first one only. Asked for "5v5" it returns both, and asked for "duo" it returns neither. Asked for "aram", or for nothing, it returns both, as now.

The period view follows from the same example. Its count is the number of lines that have a player, so "3v3" takes that Wednesday from 2 to 1. For "duo" the count is 0, and if the day has no event either, the existing condition that guards `jours.Add` leaves it out. That is a visible effect, and the right one: that view lists days where there is something to see for the request.

The team lines need a decision. They are built from `Besoins`, with no player and no hours, and they appear whatever the date. Nothing in them states a format, and guessing one from the size of a team or the wording of its needs would hide announcements on a hunch. I leave them in place under every format. They do not disturb the counts, since only lines with a player are counted.

Events get the same treatment. Both methods obtain them from `EvenementsDu` with the kind and the date, and I do not pass the format there. Cups or scrims may record a size elsewhere, which still has to be checked. Until that is known, dropping an event could hide something that the player can actually join. The comments above the two methods say that the format concerns players, so nobody expects more from it.

In the day view the format combines with the other filters, because the list is already narrowed when the `Where` runs. A position together with "duo" gives the players who satisfy both, plus the teams whose needs match the position. The order of the lines does not depend on the format either, as players are only skipped.

A test should pin the relations rather than particular draws. For one date, null, an empty text and an unknown word give the same players as no argument, and "3V3" the same as "3v3". The players found under the three formats together are exactly the unfiltered ones, which checks the fallback. Two identical calls agree, the count of a day in the period view equals the number of player lines in its detail for the same format, and the events and team lines are the same with and without a format.

@@ -4,8 +4,10 @@
  * scrim calendar, remote-help codes and streaming channels. Personal availability lives in
  * _maDispo, and per-team overrides live in _maDispoEquipe; a team read with no override falls back
  * to the personal one. Other players never store availability: DispoFictive rebuilds a seeded week
- * on every call, and the calendar methods depend on it. The computed endpoints run inside Faire,
- * always with true as the second argument.
+ * on every call, and the calendar methods depend on it. FormatsFictifs draws the game formats of
+ * a player's day in the same seeded way, with a generator of its own, and only the calendar's
+ * format filter reads them. The computed endpoints run inside Faire, always with true as the
+ * second argument.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -277,6 +279,58 @@
         return new Disponibilites(creneaux, [], false, Resumer(creneaux));
     }
 
+    // Les formats joués un jour donné, les mêmes à chaque appel pour un même joueur et un même jour.
+    static IReadOnlyList<string> FormatsFictifs(long joueurId, int jour)
+    {
+        // This generator is separate from the one in DispoFictive, so the generated weeks and
+        // their summaries do not depend on the formats. The seed combines the player and the
+        // weekday. For example, player 42 on day 2 seeds 42 * 7 + 2 = 296.
+        Random r = new((int)((joueurId % int.MaxValue * 7 + jour) % int.MaxValue));
+        List<string> formats = [];
+        // Le 5v5 le plus souvent, le 3v3 une fois sur deux, le duo une fois sur trois
+        if (r.Next(4) > 0)
+        {
+            formats.Add("5v5");
+        }
+
+        if (r.Next(2) == 0)
+        {
+            formats.Add("3v3");
+        }
+
+        if (r.Next(3) == 0)
+        {
+            formats.Add("duo");
+        }
+
+        // A day never stays without a format, so each available player is found by at least one
+        // filter.
+        if (formats.Count == 0)
+        {
+            formats.Add("5v5");
+        }
+
+        return formats;
+    }
+
+    // Les formats que le calendrier sait filtrer.
+    static readonly string[] FormatsCalendrier = ["duo", "3v3", "5v5"];
+
+    // Le format demandé, sous sa forme connue ; null quand il n'y a rien à filtrer.
+    static string? LireFormat(string? format)
+    {
+        // Case and surrounding spaces do not matter: " 3V3 " is read as "3v3". An empty or
+        // unknown value gives null, which means no constraint, and is not refused.
+        string? demande = format?.Trim();
+        return FormatsCalendrier.FirstOrDefault(f => string.Equals(f, demande, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Le joueur joue-t-il ce format ce jour-là ? Sans format demandé, toujours oui.
+    static bool JoueFormat(long joueurId, int jour, string? format)
+    {
+        return format is null || FormatsFictifs(joueurId, jour).Contains(format);
+    }
+
     // Le résumé d'une liste de créneaux.
     static string Resumer(IReadOnlyList<Creneau> creneaux)
     {
@@ -444,8 +498,11 @@
         return evenements;
     }
 
-    List<DisponibleCalendrier> DisponiblesDu(string sorte, DateOnly date)
-    {
+    // Les joueurs disponibles ce jour-là, puis les équipes qui cherchent. Le format ne trie que les joueurs.
+    List<DisponibleCalendrier> DisponiblesDu(string sorte, DateOnly date, string? format = null)
+    {
+        // The raw value is read here, so both calendar methods understand a format the same way.
+        string? formatVoulu = LireFormat(format);
         // This converts DayOfWeek, where Sunday is 0, to the slot numbering where Monday is 0. For
         // example, Saturday 6 gives (6+6)%7 = 5.
         int jour = ((int)date.DayOfWeek + 6) % 7;
@@ -457,7 +514,9 @@
             // Only the first generated slot that matches both the weekday and the wanted kind is
             // used.
             Creneau? c = DispoFictive(j.Id).Creneaux.FirstOrDefault(c => c.Jour == jour && c.Sortes.Contains(voulu));
-            if (c is null)
+            // The format is tested once a slot is found, against the formats drawn for that
+            // weekday.
+            if (c is null || !JoueFormat(j.Id, jour, formatVoulu))
             {
                 continue;
             }
@@ -476,14 +535,16 @@
         // Les équipes qui cherchent des joueurs remontent comme des annonces de club
         foreach (EquipeS? e in _m.Equipes.Values.Where(e => e.Besoins.Count > 0))
         {
-            // Team lines have no player and no hours, and they appear whatever the date.
+            // Team lines have no player and no hours, and they appear whatever the date. They
+            // state no format either, so a requested format does not remove them.
             reponse.Add(new DisponibleCalendrier(null, _m.ResumeEquipe(e.Id), "joueurs", true, [], null, null, e.Besoins.ToList()));
         }
 
         return reponse;
     }
 
-    // Les jours de la période qui ont des événements ou des joueurs disponibles.
+    // Les jours de la période qui ont des événements ou des joueurs disponibles. Le format (duo, 3v3
+    // ou 5v5) restreint les joueurs comptés, jamais les événements ; un format inconnu est ignoré.
     public Task<IReadOnlyList<JourCalendrier>> CalendrierAsync(string sorte, DateOnly du, DateOnly au, string? format = null)
     {
         return Faire(() =>
@@ -506,7 +567,9 @@
                 List<EvenementCalendrier>? evenements = EvenementsDu(sorte, j);
                 // Only lines with a player are counted. Team lines appear on every day, so
                 // counting them would keep every day of the period.
-                int dispoRepertoriees = DisponiblesDu(sorte, j).Count(x => x.Joueur is not null);
+                // With a format, only the players who play it that day are counted, as in the
+                // detail of the day.
+                int dispoRepertoriees = DisponiblesDu(sorte, j, format).Count(x => x.Joueur is not null);
                 // Days with no events and no listed players are left out of the result.
                 if (evenements.Count > 0 || dispoRepertoriees > 0)
                 {
@@ -518,15 +581,17 @@
         }, true);
     }
 
-    // Le détail d'un jour, filtres combinés
+    // Le détail d'un jour, filtres combinés. Le format (duo, 3v3 ou 5v5) restreint les joueurs ; les
+    // événements et les équipes qui cherchent restent, et un format inconnu est ignoré.
     public Task<DetailJour> JourCalendrierAsync(string sorte, DateOnly date, string? poste = null, string? cup = null,
         string? recherche = null, bool? pret = null, string? format = null)
     {
         return Faire(() =>
         {
             // Each null filter means no constraint. A position matches a player's positions, or
-            // any team need that ends with it. A cup filter drops lines with no team.
-            List<DisponibleCalendrier>? dispo = DisponiblesDu(sorte, date)
+            // any team need that ends with it. A cup filter drops lines with no team. The format
+            // is applied to the players by DisponiblesDu, before these filters.
+            List<DisponibleCalendrier>? dispo = DisponiblesDu(sorte, date, format)
                 .Where(x => (poste is null || x.Postes.Contains(poste) ||
                             (x.Besoins is { } besoins && besoins.Any(b => b.EndsWith(poste))))
                             && (cup is null || x.Equipe?.Cup == cup)
